A startup rule that shows a view through navigation can miss its own view model's result. If any other view model happens to be shown first, the rule stops watching, so the real result never arrives and the rule ends only when the view closes, with the default value. A rule can also end twice in one execution, when the view closes before the view model reports completion, and can leave listeners behind once it is over. Each execution should wait for its own view model, end exactly once on whichever signal comes first, and then stop listening altogether.

The weak spot is the handler for the dispatcher's show event. It attaches to the completion event only when `e.ViewModel` is a `TViewModel`, which is right, but then it detaches from `ShowViewModelCalled` whatever was shown. The very first show event uses up the only chance to find the rule's own view model. The comment at the subscription says so openly: it detaches after the first shown view model of any type.

During startup that assumption is fragile. The rule subscribes before navigating, and between that moment and the arrival of its own view, something else may well be presented. Nothing in the handler ties the first event to the navigation this rule has asked for.

Take `LiveAssistancePermissionRule`, whose view model is `LiveAssistancePermissionViewModel` and whose result is a bool. Suppose some unrelated view model is shown first, then the permission view model, which completes with true and then closes. Under the present lines the first event fails the type test and the handler detaches. The second show event is not heard, so nobody listens to `OnCompletion`. The true is lost, and the close event then calls `OnClose` with `default(TResult)`, which is false. If the view completes without closing, neither signal reaches the rule and its wait probably never ends.

With the new lines the first event fails the same test but leaves the handler attached. The second event passes it, the handler detaches from the show event and subscribes to `OnCompletion`. The completion calls `OnClose` with true, and the close that follows finds nothing attached. The detachment simply belongs inside the branch that has found the right view model.

The second weakness is how an execution ends. The completion handler detaches from the sender and from `CloseCalled`, so a completion followed by a close is fine. The reverse order is not covered: the close handler detaches only itself and leaves the completion subscription in place. If the view closes first and the view model then reports true, `OnClose` runs with false and afterwards again with true. The default `OnClose` calls `Complete` each time, and by the second call the startup sequence has probably moved on.

Under the new lines that same input gives a single `OnClose(false)`, and the later true is ignored. That is a difference a rule could notice, and I accept it on purpose: the first call has already released the wait, so a second one can only act on an execution that is over. `OnboardingRule` and `WhatsNewDialogRule` are the rules that override `OnClose`, and their view models are probably executed directly as dialogs, a path where the close event is not subscribed by this execution. They should therefore see the same single call as before.

There is a third, quieter leak. If a view model of the right type closes before the show handler has ever run, the close handler ends the rule while `ShowViewModelCalled` stays subscribed. The finished rule would then latch onto the next view model shown, if that is a `TViewModel`. Each handler knows about some of the subscriptions and none knows about all of them, which is the common cause of the last two problems.

I could patch each handler with the detach calls it lacks. That would mean the close handler needs the view model instance, which the event arguments may not carry at that point; today it compares only `e.ViewModelType`. The completion handler, for its part, relies on `sender` being the view model, and the close handler relies on `sender` being the dispatcher. Remembering what the execution has subscribed to is simpler and depends on neither. So the rule keeps the dispatcher and the view model in two fields, and one private method, `EndRun`, releases both.

`EndRun` also answers whether there was anything to end. A flag, `_isRunning`, is set by `ExecuteAsync` and cleared by the first signal, before any handler is removed. Both end handlers ask `EndRun` first and return when it says false. Unsubscribing alone would not be quite enough, because an event that is already being raised still calls the handlers it started with, even if one of them is removed in the meantime. The show handler checks the same flag for that reason, so it never touches a dispatcher field that has been set back to null.

I considered moving the state of an execution into a small object of its own, with the handlers as its methods. It would separate executions more strictly, but it would also need a way back to the protected `OnClose`, and it is more structure than a rule that runs one view at a time seems to need. Fields on the rule keep the event handlers where they are, with their names and signatures unchanged.

The dialog path needs one small addition. It subscribes to `OnCompletion` and calls `Execute` directly, and it has to record the instance before that call, since a dialog may complete synchronously inside `Execute`. If the field were assigned afterwards, `EndRun` would find it empty and leave the subscription on the dialog. The cast to `IRuleCompletion<TResult>` is safe for a `TViewModel` because of the generic constraint that the show handler's own comment already relies on.

`ExecuteAsync` calls `EndRun` once right after `Start`, before setting the flag. Normally that does nothing. It matters when an earlier execution has not finished, for instance because showing its view threw an exception: the old subscriptions go away rather than having their references overwritten. I do not release them at the moment of such a failure; the exception goes to the caller as it does now, and the stale handlers last until the next execution. That seems a reasonable limit for this step. Likewise, I add no locking. The dispatcher events probably arrive on the main thread, but whether any view model raises completion from a background thread still has to be checked.

One thing I deliberately keep is matching the close event by type. If an older instance of the same view model type closes while the rule waits, that still ends the execution with the default value, as it does today. Comparing instances would be stricter, but it would rest on the close arguments carrying the view model, and a wrong guess there would leave startup hanging, which is worse than a default result.

Tests should drive a fake dispatcher and a derived rule that records its `OnClose` calls. The cases worth pinning down are an unrelated view model shown before the right one, which must yield the completion result; a completion followed by a close, and a close followed by a completion, each giving exactly one call with the value of the first signal; and a close before any show event, after which the dispatcher must have no subscribers left. A dialog that completes inside `Execute` should report once and hold no subscription, and running the same rule twice should give one call per execution.

@@ -28,6 +28,14 @@
 
         private readonly IMvxNavigationService _navigationService;
 
+        // True from the start of an execution until its first completion or close.
+        private bool _isRunning;
+
+        // What the current execution listens to, kept so that EndRun can detach from the very same
+        // objects.
+        private IGNViewDispatcher _viewDispatcher;
+        private IRuleCompletion<TResult> _shownViewModel;
+
         public ShowViewRuleAsync()
         {
             // Resolved in the constructor, so the IoC container must be ready when a derived rule
@@ -41,6 +49,10 @@
             // is not lost.
             Start();
 
+            // Drop whatever an unfinished execution still listens to before tracking this one.
+            EndRun();
+            _isRunning = true;
+
             // Test if view model returns completion event
             if (typeof(IRuleShowDialog<TResult>).GetTypeInfo().IsAssignableFrom(typeof(TViewModel).GetTypeInfo()))
             {
@@ -53,6 +65,8 @@
                     null) is IRuleShowDialog<TResult> viewModel)
                 {
                     viewModel.OnCompletion += RuleCompletion_OnCompletion;
+                    // Recorded before Execute, which may complete synchronously.
+                    _shownViewModel = (IRuleCompletion<TResult>)viewModel;
                     viewModel.Execute();
 
                     return await Wait();
@@ -62,8 +76,10 @@
             // Handle close request
             if (MvxSingleton<IMvxMainThreadDispatcher>.Instance is IGNViewDispatcher ViewDispatcher)
             {
-                // Subscribed before navigating. The show handler detaches after the first shown
-                // view model of any type and attaches completion only if it is a TViewModel.
+                _viewDispatcher = ViewDispatcher;
+
+                // Subscribed before navigating. The show handler stays attached until a TViewModel
+                // is shown or the execution ends, the close handler until the execution ends.
                 ViewDispatcher.ShowViewModelCalled += ViewDispatcher_ShowViewModelCalled;
                 ViewDispatcher.CloseCalled += ViewDispatcher_CloseCalled;
             }
@@ -83,9 +99,40 @@
 
         /// <summary>
         /// Derived rules can override this to use the result; the close path passes
-        /// default(TResult), e.g. false for bool.
+        /// default(TResult), e.g. false for bool. Called at most once per execution.
         /// </summary>
         protected virtual void OnClose(TResult result) => Complete();
+
+        /// <summary>
+        /// Ends the current execution and detaches from everything it listens to. Returns false
+        /// when there is nothing to end, e.g. because a completion or close came earlier.
+        /// </summary>
+        private bool EndRun()
+        {
+            if (!_isRunning)
+            {
+                return false;
+            }
+
+            // Cleared first, so an event that is already being raised cannot end it again.
+            _isRunning = false;
+
+            if (_viewDispatcher != null)
+            {
+                // The show handler may be detached already; removing it again does nothing.
+                _viewDispatcher.ShowViewModelCalled -= ViewDispatcher_ShowViewModelCalled;
+                _viewDispatcher.CloseCalled -= ViewDispatcher_CloseCalled;
+                _viewDispatcher = null;
+            }
+
+            if (_shownViewModel != null)
+            {
+                _shownViewModel.OnCompletion -= RuleCompletion_OnCompletion;
+                _shownViewModel = null;
+            }
+
+            return true;
+        }
 
         //------------------------------------------------------------------------
         // Events
@@ -93,16 +140,10 @@
 
         private void RuleCompletion_OnCompletion(object sender, TResult e)
         {
-            // Detaches from the dialog and from the close event, so a later close of the same view
-            // does not call OnClose again.
-            if (sender is IRuleCompletion<TResult> dialog)
+            // Only the first completion or close of an execution reaches OnClose.
+            if (!EndRun())
             {
-                dialog.OnCompletion -= RuleCompletion_OnCompletion;
-            }
-
-            if (MvxSingleton<IMvxMainThreadDispatcher>.Instance is IGNViewDispatcher ViewDispatcher)
-            {
-                ViewDispatcher.CloseCalled -= ViewDispatcher_CloseCalled;
+                return;
             }
 
             OnClose(e);
@@ -110,20 +151,19 @@
 
         private void ViewDispatcher_ShowViewModelCalled(object sender, ViewModelEventArgs e)
         {
-            // Attach to a new view models completion event
-            if (e.ViewModel is TViewModel forViewModel)
+            // Other view models can be shown first, so keep listening until this rule's own view
+            // model appears, then attach to its completion event
+            if (_isRunning && e.ViewModel is TViewModel forViewModel)
             {
+                _viewDispatcher.ShowViewModelCalled -= ViewDispatcher_ShowViewModelCalled;
+
                 // The generic constraint guarantees that this cast succeeds.
                 var viewModel = (IRuleCompletion<TResult>)forViewModel;
+                _shownViewModel = viewModel;
                 if (viewModel != null)
                 {
                     viewModel.OnCompletion += RuleCompletion_OnCompletion;                 
                 }
-            }
-
-            if (MvxSingleton<IMvxMainThreadDispatcher>.Instance is IGNViewDispatcher ViewDispatcher)
-            {
-                ViewDispatcher.ShowViewModelCalled -= ViewDispatcher_ShowViewModelCalled;
             }
         }
 
@@ -132,10 +172,11 @@
             // Handle close requestion
             if (e.ViewModelType == typeof(TViewModel))
             {
-                if (sender is IGNViewDispatcher viewDispatcher)
+                if (!EndRun())
                 {
-                    viewDispatcher.CloseCalled -= ViewDispatcher_CloseCalled;
+                    return;
                 }
+
                 OnClose(default(TResult));                
             }
         }
